When several results in the tracking tree share an id, for example because they belong to the same observation, a search for that id only ever reaches the first of them. The others have to be hunted for by eye, which is slow in a large tree and easy to get wrong. After a search, F3 should move on to the next node with that id and Shift+F3 back to the one before, going round at either end of the tree. Code that owns the tree should be able to ask for the same steps. Existing searches must keep landing where they do today.

The recursive search in FindNode accepts a node when its ViewResultTracking tag has either an RPNResultUid or an ObservationUid equal to the wanted id, and it returns at the first hit. That is right for a lookup by result id, which is probably unique. It is less right for an observation id, because the test itself allows any number of nodes to carry the same ObservationUid, and nothing after the first one can be reached.

Calling the search again does not help, since it has no notion of where the last one ended. Take a tree that reads, from top to bottom, folder A, result A1 with observation X, result A2 with observation Y, folder B and result B1 with observation X. Searching for X returns A1 from FindNode today, and searching again returns A1 again. B1 is a perfectly good match that no search for X ever gives back.

What is needed is a search that starts from the current selection instead of from the top. The tree already knows its selection, so I do not need to store a position or a list of hits between calls. A stored list would go stale as soon as the owner refills the tree, and an owner that saves and refreshes results probably refills it often. Working out the order afresh on each step costs one walk over the nodes, which is no worse than an unsuccessful FindNode.

So I put the nodes into a flat list, each one before its children, which is the order in which FindNode tests them. From there, stepping is index arithmetic: begin at the position of the selected node, move by one or minus one, and wrap with a remainder. FindNextUID and FindPreviousUID are thin public names over one private StepToUID, because the two directions differ only in the sign of the step and where they begin without a selection.

With the example tree the positions run from 0 for A to 4 for B1. With A1 selected at position 1, a step down for X looks at 2 and 3, which do not match, and stops at 4, so B1 is selected. A second step down starts from 4, wraps to 0, which is a folder without a match, and arrives at 1, which is A1 again. From A1 a step up looks at 0 and then at 4, so it also lands on B1, this time by wrapping past the top.

The loop runs as many rounds as there are nodes, and its last round comes back to the node it started from. That matters when only one node carries the id. Stepping for Y with A2 selected goes through all the others, returns to A2 and reports true, with the selection where it was. An id that no node carries runs through every round, returns false and never touches the selection. An empty tree has a count of zero, so the loop body never runs and the remainder is never taken by zero.

A missing selection needs a little care. IndexOf gives -1 when nothing is selected, and going down that is exactly what I want, because the first round then looks at position 0. Going up, -1 would skip the last node on the first round, so I move the start to 0, and the first round looks at position 4 in the example. Both directions therefore see the entire tree even when no node is selected.

FindNode stays and keeps returning the first match. I could express it through the flat list as well, but it stops as soon as it has an answer, and existing searches have no reason to pay for a complete walk. What must not drift apart is the meaning of a match, so the tag check moves into HasUid and both searches use it. The condition is the same as now: a tag that is no ViewResultTracking never matches, and either of the two ids is enough.

FindUID can leave the selection on the parent of a match instead of on the match itself. I do not carry that into stepping, because two results under the same folder would both resolve to that folder and the user would seem to be stuck. Selecting the match itself also fits in well after such a search: the parent comes before its children in the list, so the first step down from it reaches the match that the search had found. That difference is worth stating in the summary of FindNextUID.

The public methods alone would leave the user with nothing until some other control calls them, so the tree should answer the keyboard too. F3 with Shift for the opposite direction is the usual convention for repeating a search. For that the tree has to remember which id was found last, so FindUID and StepToUID note it whenever they succeed. A search that finds nothing leaves the earlier id in place, which keeps F3 useful instead of silently switching it off.

I know that the patient control calls SelectUID with an RPNResultUid, and FindUID both with an old id and with the Guid in the tag of the selected node. That last call looks like the case where several matches are likeliest, and it benefits without any change on that side. Restoring an old id also counts as a search, so F3 then steps through that one, which seems reasonable to me since it is what the user was last looking at.

In OnKeyDown I let the base method run first, so handlers already attached to KeyDown still see the key and can claim it by setting Handled. Only then, and only for plain F3 or Shift+F3 with an id remembered, does the tree step. Comparing KeyData as a whole keeps combinations with Ctrl or Alt out of it. Handled is set to the result of the step, so a key press that finds nothing is not swallowed. Whether a form already gives F3 a meaning of its own still has to be checked.

Stepping does not raise RefreshAfterSave. That event belongs to the moment after a save, and moving between matches saves nothing. The tree's ordinary selection events do fire, just as they do when the user clicks a node, so whatever the owner shows for a selected node should follow along. When a match sits in a collapsed branch, setting SelectedNode makes the tree view open the branch, so nothing extra is needed there.

Tests should use a small tree like the one above, with two results sharing an observation under different folders. They should pin down that FindUID still selects the first match, that stepping down reaches the second and then wraps to the first, and that stepping up does the reverse. Also worth covering are a single match, an unknown id, an empty tree and no selection in both directions. For the keyboard, F3 before any successful search must leave both the selection and Handled alone.

@@ -2,9 +2,11 @@
  * A tree view that finds nodes by the ids on their ViewResultTracking tags and selects them.
  * SelectUID records the tag of the current selection, moves the selection with FindUID and then
  * raises RefreshAfterSave carrying that earlier tag. FindUID relies on FindNode, which searches
- * the whole tree recursively.
+ * the whole tree recursively. FindNextUID and FindPreviousUID step through every node that carries
+ * an id, and F3 and Shift+F3 do the same for the id that was found last.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using cyviRix.Prm.Client.UI.BaseControls;
@@ -16,6 +18,9 @@
     {
         private IContainer components;
 
+        // The id found last, which F3 and Shift+F3 step through; null until a search succeeds.
+        private Guid? lastFoundUid;
+
         #region Constructor
         public ControlResultTrackingTree()
         {
@@ -48,14 +53,9 @@
         {
             foreach (TreeNode tn in nodes)
             {
-                ViewResultTracking note = tn.Tag as ViewResultTracking;
-
-                if (note != null)
-                {
-                    if (note.RPNResultUid == Uid || note.ObservationUid == Uid)
-                    {
-                        return tn;
-                    }
+                if (HasUid(tn, Uid))
+                {
+                    return tn;
                 }
 
                 if (tn.Nodes.Count > 0)
@@ -101,12 +101,91 @@
 
             if (SearchNode != null)
             {
+                lastFoundUid = Uid;
                 base.SelectedNode = SearchNode;
                 return true;
             }
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the next node after the current selection that carries Uid, going on from the top
+        /// of the tree after the last node. Unlike FindUID it always selects the matching node
+        /// itself, never its parent. Returns false and leaves the selection unchanged when no node
+        /// matches.
+        /// </summary>
+        public Boolean FindNextUID(Guid Uid)
+        {
+            return StepToUID(Uid, 1);
+        }
+
+        /// <summary>
+        /// As FindNextUID, but searches upwards and goes on from the bottom of the tree.
+        /// </summary>
+        public Boolean FindPreviousUID(Guid Uid)
+        {
+            return StepToUID(Uid, -1);
+        }
+
+        private Boolean StepToUID(Guid Uid, Int32 step)
+        {
+            List<TreeNode> all = new List<TreeNode>();
+            ListNodesInOrder(base.Nodes, all);
+
+            // Without a selection the first node is tested first going down, the last one going up.
+            Int32 start = all.IndexOf(base.SelectedNode);
+            if (start < 0 && step < 0)
+            {
+                start = 0;
+            }
+
+            // The last round comes back to the selected node, so a single match stays selected.
+            for (Int32 i = 1; i <= all.Count; i++)
+            {
+                TreeNode tn = all[(start + i * step + all.Count) % all.Count];
+
+                if (HasUid(tn, Uid))
+                {
+                    lastFoundUid = Uid;
+                    base.SelectedNode = tn;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds each node before its children, the order in which FindNode tests them.
+        /// </summary>
+        private void ListNodesInOrder(TreeNodeCollection nodes, List<TreeNode> list)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                list.Add(tn);
+                ListNodesInOrder(tn.Nodes, list);
+            }
+        }
+
+        private Boolean HasUid(TreeNode tn, Guid Uid)
+        {
+            ViewResultTracking note = tn.Tag as ViewResultTracking;
+
+            return note != null && (note.RPNResultUid == Uid || note.ObservationUid == Uid);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Attached handlers run first and can claim the key by setting Handled.
+            base.OnKeyDown(e);
+
+            if (!e.Handled && lastFoundUid.HasValue
+                && (e.KeyData == Keys.F3 || e.KeyData == (Keys.Shift | Keys.F3)))
+            {
+                e.Handled = e.Shift ? FindPreviousUID(lastFoundUid.Value) : FindNextUID(lastFoundUid.Value);
             }
         }
 
